On Linux the game goes back to windowed mode at every start, so a player who prefers fullscreen has to switch it on again each session. The game should remember the last fullscreen choice made in the options and start that way on Linux. Players who have never chosen should still start windowed, and startup on other platforms should stay as it is.

When the service sets up its defaults, it checks for the Linux player and assigns false to Screen.fullScreen unconditionally. The FullscreenMode setter logs the new value and passes it to Screen, but writes nothing to PlayerPrefs, unlike the neighbouring UseGamepad and EnviromentVol setters. So the choice lives only as long as the running window, and on Linux even a mode the engine might have restored by itself is overridden. Two things are missing: a record of what the player picked, and a startup step that consults it.

Dropping the Linux branch altogether would be shorter, but it hands the first start over to whatever mode the engine opens in. Somebody probably forced windowed mode there for a reason, so I keep it as the starting point and let only an explicit choice override it. I store the choice in the setter as a 1/0 int under Keys.FullscreenMode, and write 0 when the key is absent, the same pattern UseGamepad follows. I store the incoming value instead of reading Screen.fullScreen back, because Unity does not switch the mode immediately and a read straight after the assignment can still give the old state.

Take a Linux player who sets FullscreenMode to true and restarts. Today the next construction assigns false and the game opens windowed. With the new lines the setter stores 1, the next construction finds the key, compares 1 with 1 and assigns true. A Linux player with no stored key gets 0 written, the comparison gives false, and the game starts windowed exactly as now. Setting FullscreenMode to false stores 0 and also leads to a windowed start.

The getter keeps reading Screen.fullScreen, so an options screen still shows the actual state even if the window manager changed it behind the game's back. Such an outside change is not recorded, and the next Linux start goes by the last value assigned through the property. On other platforms the key is written too, but the platform check means it is never applied, so startup there does not change. The stored value can therefore disagree with the real window on those platforms, which deserves a comment so that nobody treats it as the current mode. It still has to be checked that nothing else in the program writes the same key with another meaning.

The service is bound as a single instance, so the stored mode should be applied once per run. Existing tests construct it several times to imitate restarts, and a test for this can do the same: set FullscreenMode to true on one instance, construct another under the Linux player, and expect fullscreen to be requested. A second case should start without the key and expect windowed mode, and a third should run on another platform with 0 stored and expect Screen.fullScreen to be left alone.

@@ -65,10 +65,15 @@
 
             _panelBlur = PlayerPrefs.GetInt(Keys.PanelBlur);
 
-            // On the Linux player, fullscreen is switched off at every construction, whatever was
-            // used before.
+            // Windowed until the player chooses otherwise. The key is written on every platform,
+            // but only the Linux branch below reads it.
+            if (!PlayerPrefs.HasKey(Keys.FullscreenMode))
+                PlayerPrefs.SetInt(Keys.FullscreenMode, 0);
+
+            // On the Linux player, every construction applies the choice last made through
+            // FullscreenMode, whatever mode the window was opened in.
             if (Application.platform == RuntimePlatform.LinuxPlayer)
-                Screen.fullScreen = false;
+                Screen.fullScreen = PlayerPrefs.GetInt(Keys.FullscreenMode) == 1;
 
             if (!PlayerPrefs.HasKey(Keys.UseGamepad))
                 PlayerPrefs.SetInt(Keys.UseGamepad, 0);
@@ -137,7 +142,22 @@
         public int UseGamepad { get => PlayerPrefs.GetInt(Keys.UseGamepad); set => PlayerPrefs.SetInt(Keys.UseGamepad, value); }
         public string ControllerHardwareId { get => PlayerPrefs.GetString(Keys.ControllerHardwareId); set => PlayerPrefs.SetString(Keys.ControllerHardwareId, value); }
         public float EnviromentVol { get => PlayerPrefs.GetFloat(Keys.EnviromentVol); set => PlayerPrefs.SetFloat(Keys.EnviromentVol, value); }
-        public bool FullscreenMode { get => Screen.fullScreen; set { Debug.Log($"Fullscreen set to: {value}"); Screen.fullScreen = value; } }
+
+        /// <summary>
+        /// The getter reports the actual window state. The setter also stores the choice, which the
+        /// Linux player applies again on the next construction. The stored value can differ from
+        /// the window state when the mode is changed outside this property.
+        /// </summary>
+        public bool FullscreenMode
+        {
+            get => Screen.fullScreen;
+            set
+            {
+                Debug.Log($"Fullscreen set to: {value}");
+                PlayerPrefs.SetInt(Keys.FullscreenMode, value ? 1 : 0);
+                Screen.fullScreen = value;
+            }
+        }
 
         /// <summary>
         /// Flags are stored as ints; only 1 reads as true, and any other stored value reads as
